The field catalog is assembled from four sources, and a key that two of them register makes every lookup of that key fail, even when both entries say exactly the same thing. The failure is a generic "more than one match" error that does not say which key is at fault. Repeated registrations that agree on access, required flag and Chinese name should count as one field and work normally. Registrations that disagree should still be refused with InvalidOperationException when the key is looked up, but the message must name the key. Unregistered keys keep their current error.

Load concatenates the fields of the baseline resource, the extended rules, CustomsPackageDictionary and PricingDocumentFields, and puts the result into the pack as it stands. Nothing compares the entries. Field then searches that array with SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. So the catalog can be built in a state where one of its own keys cannot be looked up, and the comment in Load already admits as much.

The cause is that two different situations are treated alike. One is harmless repetition: two rule classes both need a shared field and both register it with the same meaning. The other is a real contradiction, where one source says CUSTOMER_ALLOWED and another says something else. The first should simply work, because there is no question to settle. The second should fail, but the text from SingleOrDefault says nothing about the key, so whoever meets it has to search four sources by hand. CustomerSafe makes this murkier, since it uses the same exception type for a forbidden field.

Suppose BUYER.NAME is registered twice, both times with CUSTOMER_ALLOWED, Required true and the same Chinese name. Today Field("BUYER.NAME") throws from SingleOrDefault. With the merge, the two entries fall into one group, the pack holds the first of them, and Field returns it. Now suppose SHIPMENT.REFERENCE is registered once with CUSTOMER_ALLOWED and once with another access value. Today that also throws the generic error. Afterwards both entries survive the merge, Field finds two matches, and the InvalidOperationException reads 文档字段登记冲突：SHIPMENT.REFERENCE.

The tempting shortcut is to replace SingleOrDefault with FirstOrDefault. I reject it because it lets the order of the Concat calls decide a contradictory access rule in silence. Refusing conflicts inside Load is the other obvious choice, but it is too harsh: the catalog is shared, so one contradictory key would stop every document type, including those that never touch it. Leaving the conflict to Field keeps the failure as narrow as it is now. It also keeps the exception type, so a caller that catches InvalidOperationException still does.

I compare Key, Access, Required and Chinese explicitly instead of relying on equality of DocumentField itself. That type is probably a record, but the merge should not depend on it, and these four are the members that carry a field's rule and its Chinese name. The cost is that entries agreeing on all four while differing in something else, such as another label, collapse to the earliest source. I accept that and state it in the comment, because the baseline comes first in the concatenation and is the natural one to prefer. GroupBy yields groups in order of first appearance, so the surviving fields keep their relative order.

A few edges need checking. A key repeated within a single source is merged the same way, since the grouping does not care where an entry came from. Three entries of which two agree become two, and that is still a conflict. An unregistered key gives zero matches and keeps ArgumentException with its present text. Templates are left alone. The one visible difference in the pack is that its Fields no longer contain agreeing repeats.

The descriptions have to follow. The remark in Load about every repeated key throwing becomes false, as does the mention of SingleOrDefault above Field. CustomerSafe also stops at a conflicting key, and ValidateSnapshot meets the same refusal for internal types because that branch calls Field too, so both summaries should say so. DocumentService, ContractWord and DocumentLayout read Chinese, Required or the whole field from Field, and the signature they use does not change.

For tests, the useful check against the real catalog is that every key in Pack().Fields occurs once and that Field returns an entry for each of them. That catches a contradiction as soon as somebody introduces it in any of the four sources. A second case should pin that an unknown key still gives ArgumentException containing that key. The conflict message is harder to reach, because the sources are fixed inside Load, and I do not want to open the catalog to outside input merely to exercise it.

@@ -3,7 +3,8 @@
  * against it. The catalog is built once, on first use, by merging a JSON resource with fields and
  * templates from other rule classes. Every key check goes through Field, so a key must be
  * registered before any access rule applies. Internal document types only need registered keys.
- * Every other type also needs each key marked CUSTOMER_ALLOWED.
+ * Every other type also needs each key marked CUSTOMER_ALLOWED. Sources may repeat a field as long
+ * as they agree on it. A key they disagree on stays in the catalog but cannot be looked up.
  */
 using System.Linq;
 
@@ -25,20 +26,37 @@
         using var reader = new System.IO.StreamReader(input);
         var baseline = OrderService.Decode<DocumentPack>(reader.ReadToEnd());
         var extended = ExtendedDocumentRules.Pack();
-        // Fields are merged from four sources, but templates from only two. A key that appears in
-        // more than one source makes every Field lookup of that key throw, because SingleOrDefault
-        // rejects more than one match.
-        return new(baseline.Fields.Concat(extended.Fields).Concat(CustomsPackageDictionary.Fields).Concat(PricingDocumentFields.Fields).ToArray(),baseline.Templates.Concat(extended.Templates).ToArray());
+        // Fields are merged from four sources, but templates from only two. The baseline comes
+        // first, so its entry is the one kept when a later source repeats a field.
+        var fields = baseline.Fields
+            .Concat(extended.Fields)
+            .Concat(CustomsPackageDictionary.Fields)
+            .Concat(PricingDocumentFields.Fields);
+        return new(MergeFields(fields),baseline.Templates.Concat(extended.Templates).ToArray());
     }
 
     /// <summary>
-    /// An unregistered key throws ArgumentException, and a duplicated key throws
-    /// InvalidOperationException from SingleOrDefault.
+    /// Keeps the first of several entries that agree on key, access, required flag and Chinese
+    /// name; any other difference is settled by source order. Entries that share a key but disagree
+    /// are all kept, so that Field can refuse that key without blocking the rest of the catalog.
     /// </summary>
-    public static DocumentField Field(string key) => Pack().Fields.SingleOrDefault(f=>f.Key==key)??throw new System.ArgumentException("未登记的文档字段："+key);
+    private static DocumentField[] MergeFields(System.Collections.Generic.IEnumerable<DocumentField> fields) =>
+        fields.GroupBy(f=>(f.Key,f.Access,f.Required,f.Chinese)).Select(g=>g.First()).ToArray();
+
     /// <summary>
-    /// Stops at the first key that is unregistered or not CUSTOMER_ALLOWED, so later keys are not
-    /// checked.
+    /// An unregistered key throws ArgumentException, and a key whose registrations disagree throws
+    /// InvalidOperationException. Both messages name the key.
+    /// </summary>
+    public static DocumentField Field(string key)
+    {
+        var matches=Pack().Fields.Where(f=>f.Key==key).ToArray();
+        if(matches.Length==0)throw new System.ArgumentException("未登记的文档字段："+key);
+        if(matches.Length>1)throw new System.InvalidOperationException("文档字段登记冲突："+key);
+        return matches[0];
+    }
+    /// <summary>
+    /// Stops at the first key that is unregistered, registered with conflicting entries or not
+    /// CUSTOMER_ALLOWED, so later keys are not checked.
     /// </summary>
     public static void CustomerSafe(System.Collections.Generic.IEnumerable<string> keys) { foreach(var key in keys) if(Field(key).Access!="CUSTOMER_ALLOWED") throw new System.InvalidOperationException("禁止内部字段进入客户文件："+key); }
 
@@ -65,7 +83,8 @@
     }
     /// <summary>
     /// Checks the keys of the header fields and of every line. When type is left out it defaults to
-    /// Quotation, so the customer access rule applies.
+    /// Quotation, so the customer access rule applies. A key with conflicting registrations fails
+    /// for every type, internal ones included.
     /// </summary>
     public static void ValidateSnapshot(DocumentSnapshot s,DocumentType type=DocumentType.Quotation){if(ExtendedDocumentRules.Internal(type)){foreach(var key in s.Fields.Keys.Concat(s.Lines.SelectMany(l=>l.Keys)))Field(key);return;}CustomerSafe(s.Fields.Keys);foreach(var l in s.Lines)CustomerSafe(l.Keys);}
 }
